Waiting for the current user's profile from the server has no time limit of its own. If neither a reply nor a lost-connection event ever comes, the wait never ends and the store flow behind it hangs. Callers should be able to give a maximum waiting time when they create the routine and get a separate status when it runs out. A limit of zero or less should be refused. Without a limit, the routine waits as it does today. Running the same routine again must not be ended by a late reply to an earlier request.

The wait in Run is a loop that yields null for as long as AnswerReceived is false, and the comment above it says plainly that it has no timeout of its own. Only the success callback, the failure callback and the lost-connection event can set that flag. If the server accepts the request and then stays silent while the connection stays up, none of the three fires, and the coroutine yields every frame for as long as it is kept running. The session manager may have a limit of its own somewhere, which still has to be checked, but nothing in this routine relies on one.

That matters because of who waits. ApplyPurchasedProductRoutine starts this Run as a nested coroutine and reads the result only afterwards, so a silent server holds up the handling of a purchase with no status to act on. A caller could race the routine against its own clock, but it would then have to abandon a coroutine whose handlers are still installed. The routine owns those handlers, so it is the right place to end the wait cleanly.

I make the limit optional, through a second constructor that takes a TimeSpan and chains to the existing one. The parameterless constructor leaves the limit unset, so the existing caller keeps its unlimited wait. TimeSpan spares everyone the question of whether a bare number means seconds or milliseconds. A zero or negative limit makes no sense as a waiting time, since the routine would give up before the server could reasonably answer, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

The outcome gets its own enum member, TimedOut, placed last so the existing values keep their numbers. Reusing Failed would blur a request the server rejected with one it never answered, and the second may still have taken effect. Reusing LostConnection would claim something that did not happen. The calling routine has branches for Success, Unknown, LostConnection and Failed, so it needs a decision about the new status on the day it opts in. Until then it cannot receive it.

For the clock I take Stopwatch from the standard library. It measures elapsed time without depending on the system date, and game time scale has no influence on it, so a paused game does not stretch the limit. Counting frames would make the limit depend on frame rate. One thing to keep in mind is a device that suspends the app during a store dialog: the stopwatch probably counts some or all of that time on certain platforms, so callers should choose a generous limit.

Order inside the loop decides the close cases. The loop condition looks at AnswerReceived before the elapsed time is compared, so an answer that has already arrived by the time the coroutine resumes wins even if the limit has passed in the meantime. Only when there is still no answer does the routine end the wait. It does so through a method shaped like the lost-connection one: log, clear the handlers, set the status, set the flag. The loop then exits at once without another yield.

Take a limit of ten seconds and a server that never replies. Today there is no way to express the limit, and after ten seconds, or a thousand, the loop is still yielding and the result still reads Unknown. With the limit, the first resume at or after ten seconds finds the flag false and the elapsed time large enough, so the result becomes TimedOut and Run finishes. If the reply arrives after three seconds, the result is Success or Failed exactly as the reply dictates.

A timeout also makes a second Run on the same object a natural thing to do, and that exposes a gap. The callbacks check only whether the handler field is non-null. Clearing the fields silences a late reply while nothing is running, but a repeated Run installs the handlers again, and then the reply to the first request passes the check and ends the second wait. The same can already happen after a lost connection. Suppose the first request's reply carries 100 Money and the account has since reached 150: the second Run would report Success with the old 100.

To close that, each Run takes a fresh request number, and both callbacks compare the number they captured with the current one before using the field. In the example the first reply carries number 1 while the current number is 2, so it is dropped and the second wait goes on until its own reply. Building a new routine per attempt also avoids the problem, but the code explicitly resets its state for a repeated Run, so that use should be sound.

Tests should pin down that a silent session gives TimedOut with a short limit, that the routine without a limit is still waiting after the same time, that a reply present at the moment the limit passes still wins, and that zero and negative limits throw. A further one should time out, run again, deliver the first reply, and check that the second wait continues until the second reply arrives.

@@ -1,12 +1,14 @@
 /*
  * Fetches the current user's profile from the server through UserSessionManager and reports
- * Success, Failed or LostConnection. Run installs three handlers, sends the request and yields
- * each frame until one of them sets AnswerReceived. Whichever handler fires first clears all
- * three, so later callbacks and connection events are ignored. On success, the profile is
- * available from GetResultProfile.
+ * Success, Failed, LostConnection or, if a timeout was given, TimedOut. Run installs three
+ * handlers, sends the request and yields each frame until one of them sets AnswerReceived or the
+ * timeout runs out. Whichever comes first clears all three, so later callbacks and connection
+ * events are ignored. A repeated Run also ignores replies to earlier requests. On success, the
+ * profile is available from GetResultProfile.
  */
 using System.Collections;
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using ZennoNix.UserSession;
 using ZennoNix.UserProfile;
@@ -23,12 +25,25 @@
             Success,
             Failed,
             LostConnection,
+            TimedOut,
         }
 
         public GetProfileFromServerRoutine()
         {
             m_result = GetProfileFromServerStatus.Unknown;
             m_resultProfile = null;
+        }
+
+        /// <summary>
+        /// Limits each Run to the given time, after which the result is TimedOut.
+        /// </summary>
+        public GetProfileFromServerRoutine(TimeSpan timeout)
+            : this()
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive.");
+
+            m_timeout = timeout;
         }
 
         public override IEnumerator Run()
@@ -41,23 +56,30 @@
             m_result = GetProfileFromServerStatus.Unknown;
 
             // The callbacks go through the fields rather than calling the methods directly, so
-            // once the fields are cleared any late reply does nothing.
+            // once the fields are cleared any late reply does nothing. A repeated Run sets the
+            // fields again, so the number keeps replies to earlier requests from ending its wait.
+            int requestNumber = ++m_requestNumber;
             GameObjectGameSingleton<UserSessionManager>.GetInstance().GetUserProfiles(new String[] { GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().UserId },
                                                                                       delegate(USGetProfilesResult result)
                                                                                       {
-                                                                                           if (m_routineSuccessAction != null)
+                                                                                           if (requestNumber == m_requestNumber && m_routineSuccessAction != null)
                                                                                                m_routineSuccessAction(result);
                                                                                       }, 
                                                                                       delegate(USGetProfilesError error)
                                                                                       {
-                                                                                           if (m_routineFailedAction != null)
+                                                                                           if (requestNumber == m_requestNumber && m_routineFailedAction != null)
                                                                                                m_routineFailedAction(error);
                                                                                       });
 
-            // Waits, with no timeout of its own, until a handler fires.
+            // Waits until a handler fires or, if a timeout was given, until it runs out. An answer
+            // that has already arrived wins, because AnswerReceived is tested first.
+            Stopwatch waitTime = Stopwatch.StartNew();
             while (!AnswerReceived)
             {
-                yield return null;
+                if (m_timeout.HasValue && waitTime.Elapsed >= m_timeout.Value)
+                    OnTimedOut();
+                else
+                    yield return null;
             }
         }
 
@@ -129,10 +151,25 @@
         }
 
         /// <summary>
-        /// Reads Unknown until a handler runs.
+        /// Called by Run itself when the timeout runs out before any answer.
+        /// </summary>
+        private void OnTimedOut()
+        {
+            LOG.InfoFormat("GetProfileFromServerRoutine timed out after {0}", m_timeout);
+            ClearHandlers();
+            m_result = GetProfileFromServerStatus.TimedOut;
+            AnswerReceived = true;
+        }
+
+        /// <summary>
+        /// Reads Unknown until a handler runs or the timeout runs out.
         /// </summary>
         private GetProfileFromServerStatus m_result;
         private UPUser m_resultProfile;
+
+        // No value means that Run waits without a limit.
+        private TimeSpan? m_timeout;
+        private int m_requestNumber;
 
         private bool AnswerReceived;
         private Action<USGetProfilesResult> m_routineSuccessAction;
